In the HTML editor window, saving a layout changes the layout in memory before the store has accepted it. If the save fails, the list keeps a subject and body that were never stored, and a new layout keeps a name it never got. A successful save of a new layout puts it last in the drop-down, although the list is otherwise ordered by name. A failed save should leave the layout as it was, with a typed name offered again on retry, and a successful save should show layouts in the order a reload would give.

The save handler works directly on `_layout`. It writes the typed name onto it, then the subject and body from the editor control, and only then calls `_provider.Save(_layout)`. The return value decides whether the list and the drop-down are brought up to date, but by then the object itself has already changed. A false result therefore skips the follow-up work without undoing anything.

That matters because `_layout` is often not a private working copy. The comment in the save branch says that a layout chosen from the list is updated in place, and the `Contains` check is a reference check, so the object being written to is the one in `_layouts.Layouts`. After a failed save the list no longer describes what is in the store, and nothing marks the difference.

Take a stored layout named "Offer" with the subject "Spring offer". The user changes the subject to "Summer offer" and presses Save, and the provider returns false. Under the present lines the list entry now has the subject "Summer offer", although the store presumably still has "Spring offer". Under the new lines the entry still says "Spring offer", while the editor keeps "Summer offer" for another attempt.

The effect reaches beyond this window. The matching accounts wizard compares `popup.Layout.Subject` and `popup.Layout.Body` with the popup's current subject and body, and extends the layout's name when they differ. After a failed save the two sides are equal, so the wizard takes unsaved text for the stored layout. With the stored values left alone, the comparison gives the right answer again.

An unnamed layout has its own version of the problem. If the user types "Reminder" and the save fails, `_layout.Name` is already "Reminder". The next press of Save finds a name, skips the prompt and tries again under it. The layout claims a name that no stored record has, and the user gets no chance to correct it, which is awkward if the name itself is what the store refuses.

The simplest repair would be to remember the old name, subject and body and put them back when `Save` returns false. I don't like it, because it also needs a `try` block for the case where the provider throws, and the list entry would still be wrong while the call runs. Giving the provider a separate object avoids both. If `Save` returns false or throws, `_layout` has simply never been touched, and an exception still travels to the same place as today.

So I build a candidate from `_layout`, set the three new values on it and save that. Starting from the current layout keeps `Id` and `SecondId`, so the record keeps its identity and the serialized shape does not change. On success I copy the candidate back onto `_layout` instead of replacing the reference. The wizard asks `popup.Layouts.Contains(popup.Layout)`, and that has to stay true for a layout that comes from the list.

`Deserialize` already copies exactly the five settable fields from one instance to another. Writing the same five assignments in the save handler, twice, would invite one of them to be forgotten when a field is introduced later. I move them into an internal `CopyFrom` that `Deserialize` also uses. Its results stay the same: true after copying, and false when the parsed object is null.

Keeping the typed name off the layout has a cost. A user who types a name and hits a failed save would have to type it again, whereas today the second press goes straight through. I keep the text in `_typedName` and fill the prompt with it. The retry now shows the prompt once more, with "Reminder" already in the box, so the user can confirm it or change it. That extra step is a visible difference, and I think it is the right one, since the name is still only a proposal.

The remembered text must not leak to another layout. `UpdateLayoutInView` runs after a successful save, and it is probably also what every switch to another layout goes through, since it sets the title, subject and body together. Clearing `_typedName` there covers those cases in one place. A failed save does not reach that call, so the text survives exactly as long as the same unsaved layout stays on screen. Cancelling the prompt does not clear it either, which is harmless because it only fills the box.

The other mismatch shows up when the save succeeds. `LoadLayouts` orders by `Name`, but a new layout is appended at the end. With "Invoice" and "Reminder" loaded, saving a new "Offer" gives Invoice, Reminder, Offer in the drop-down, and loading the same records again gives Invoice, Offer, Reminder. An entry that moves between two openings of the window is hard to find, and the wizard uses `popup.Layouts` as its combo source, so it shows the same odd order. Under the new lines both cases give Invoice, Offer, Reminder.

I put the ordering in `SortLayouts` and call it from both loading and saving, so the two cannot drift apart. It uses `OrderBy` and not `List.Sort`, because `OrderBy` is stable and layouts that share a name keep their relative order. Inserting at a computed index would do for a new entry, but not for a stored record with an empty name that gets one through the prompt, since that entry is already in the list and has to move. Sorting the whole list handles both, and these lists are probably short. I refill the existing list so that a reference somebody took from `Layouts` remains the live one.

A failed save still ends without a message from this handler, as it does now. Whether the provider reports the failure itself has to be checked before anyone puts a second message here, so I leave that alone. I also want to confirm that the provider identifies a record by its ids and does not hold on to the instance it receives. The interface with `Id` and `SecondaryId` suggests as much, and the candidate carries both values.

Tests should pin down the failing path first: with a provider that refuses, a stored layout keeps its old subject and body, an unnamed one stays unnamed, and the next prompt starts with the typed text. For a successful save they should check that `Layout` is still the same instance found in `Layouts`, that a new name lands in its sorted position, and that two layouts with the same name do not swap. One more case should start a blank layout after a failed save and expect an empty name box. The provider is created inside the window, so some of this probably has to be checked by hand at first.

@@ -81,14 +81,23 @@
 
                 if (O != null)
                 {
-                    Id = O.Id;
-                    SecondId = O.SecondId;
-                    Name = O.Name;
-                    Subject = O.Subject;
-                    Body = O.Body;
+                    CopyFrom(O);
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Overwrites every stored field of this instance, both ids included, with the values
+            /// of source. The instance itself stays the same, so lists that hold it see the change.
+            /// </summary>
+            internal void CopyFrom(HtmlLayout source)
+            {
+                Id = source.Id;
+                SecondId = source.SecondId;
+                Name = source.Name;
+                Subject = source.Subject;
+                Body = source.Body;
             }
         }
 
@@ -98,6 +107,12 @@
         private BitmapImage _layoutApplyGlyph = new BitmapImage(new Uri("pack://application:,,,/RalnoRa.Resources;component/Images/32x32/layout_apply.png"));
         private ConfigProvider _provider = new ConfigProvider();
         private HtmlLayouts _layouts = new HtmlLayouts();
+
+        /// <summary>
+        /// Name typed for the current layout but not stored yet. It fills the name prompt again
+        /// after a failed save.
+        /// </summary>
+        private string _typedName;
 
         /// <summary>
         /// obj must not be null, because GetType is called on it. ObjectType must be set before
@@ -147,12 +162,17 @@
                 return;
             }
 
+            // The name stays in a local until the save succeeds, so a failed save cannot leave the
+            // layout with a name that is not stored.
+            string name = _layout.Name;
+
             // An unnamed layout gets a small modal prompt. Row 0 holds the label and text box, and
             // the auto-height row 1 holds the buttons.
-            if (string.IsNullOrEmpty(_layout.Name))
+            if (string.IsNullOrEmpty(name))
             {
                 TextBox tb = new TextBox()
                 {
+                    Text = _typedName,
                     Width = 200,
                     Margin = new Thickness(5,0,0,0)
                 };
@@ -232,24 +252,35 @@
                 // empty so nothing below is saved.
                 if (NameRequest.ShowDialog().GetValueOrDefault(false))
                 {
-                    _layout.Name = tb.Text;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(_layout.Name))
-            {
-                _layout.Subject = htmlEditorControl.EmailSubject;
-                _layout.Body = htmlEditorControl.HtmlText;
-
-                if (_provider.Save(_layout))
-                {
+                    name = tb.Text;
+                    // Offered again by the next prompt if the save below fails.
+                    _typedName = name;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The provider gets a separate object with the new values. _layout can be the very
+                // instance held in the list, so it must not change before the store accepts them.
+                var candidate = new HtmlLayout();
+                candidate.CopyFrom(_layout);
+                candidate.Name = name;
+                candidate.Subject = htmlEditorControl.EmailSubject;
+                candidate.Body = htmlEditorControl.HtmlText;
+
+                if (_provider.Save(candidate))
+                {
+                    // Copied back instead of replacing _layout, so the list keeps its instance.
+                    _layout.CopyFrom(candidate);
+
                     // HtmlLayout does not override Equals, so this is a reference check. A layout
-                    // chosen from the list is updated in place, while a new one is appended at the
-                    // end without re-sorting.
+                    // chosen from the list is updated in place, while a new one is added.
                     if (!_layouts.Layouts.Contains(_layout))
                     {
                         _layouts.Layouts.Add(_layout);
                     }
+                    // Moves a new or newly named layout to where the next load would show it.
+                    SortLayouts();
                     // Rebuilds the drop-down so a new name or a rename appears in it.
                     RefreshLayoutsList();
 
@@ -324,8 +355,24 @@
 
         private void LoadLayouts()
         {
-            _layouts.Layouts = _provider.GetAll<HtmlLayout>(_layouts.ObjectType.Name).OrderBy(x => x.Name).ToList();
+            _layouts.Layouts = _provider.GetAll<HtmlLayout>(_layouts.ObjectType.Name).ToList();
+            SortLayouts();
             RefreshLayoutsList();
+        }
+
+        /// <summary>
+        /// Orders the layouts by name. Loading and saving both use it, so a saved layout appears
+        /// in the same position as after a reload.
+        /// </summary>
+        private void SortLayouts()
+        {
+            // OrderBy is stable, unlike List.Sort, so layouts that share a name keep their order.
+            var sorted = _layouts.Layouts.OrderBy(x => x.Name).ToList();
+
+            // The list is refilled rather than replaced, so a reference taken from Layouts stays
+            // current.
+            _layouts.Layouts.Clear();
+            _layouts.Layouts.AddRange(sorted);
         }
 
         private void RefreshLayoutsList()
@@ -434,6 +481,9 @@
             // With a base title "Email" and a layout named "Offer", the window shows "Email:
             // Offer". A null subject or body clears that field in the editor.
             this.Title = _title + ": " + title;
+            // The view now shows a saved layout or a different one, so a name typed for an earlier
+            // failed save no longer applies.
+            _typedName = null;
             htmlEditorControl.EmailSubject = subject;
             htmlEditorControl.HtmlText = body;
         }
